A third argument other than "tab" is silently ignored today. A typo such as "tabs" still gives a successful setup and output with the default delimiter. Any unrecognised delimiter word should be rejected like other malformed arguments. A rejected argument list should not leave the collection partly filled in.

SetUpFileCollection checks each argument in turn and stores it as soon as that one passes. The event log goes into EventLogFiles[0] before the second argument is looked at, and WriteToFile is set before the third. The third argument is only compared with "tab", ignoring case. If it matches, Delimiter becomes Delimiter.Tab. If not, nothing happens and the method still returns arg_start, which is 0. So a misspelt delimiter word is accepted and the caller gets output with a delimiter nobody asked for. Each other malformed argument, such as a wrong extension or too many arguments, returns 3. The delimiter word is the only one that slips through.

Returning 3 for an unknown word would be enough on its own, but with the current store-as-you-go order it would leave EventLogFiles[0] and WriteToFile already set on a failed call. The same half-filled state already happens when the second argument has the wrong extension, or in Dll mode when a second argument is passed. I would rather check everything first and hold the values in locals: the write file path and a flag for tab. Then I assign EventLogFiles[0], WriteToFile and Delimiter only once every argument has passed. A failed call then changes nothing, and a successful one assigns the same values as today. Callers probably read EventLogFiles only after a 0 result, so they see no difference on success.

Examples: {"a.nle", "out.csv", "tabs"} today returns 0 with EventLogFiles[0] = "a.nle", WriteToFile = "out.csv" and Delimiter unchanged. Afterwards it returns 3 and none of the three is touched. {"a.nle", "out.csv", "TAB"} returns 0 with Delimiter.Tab both before and after. In Dll mode {"a.nle", "x.csv"} returns 3 in both cases, but EventLogFiles[0] now stays as the constructor left it instead of holding "a.nle".

The comment on the delimiter check says the value is kept for other words, so it needs rewording. A comment on the deferred assignment should explain why storage waits until the end. Tests should cover a wrong third word returning 3 with the collection untouched, "tab" in mixed case still setting Tab, and a bad second argument leaving EventLogFiles[0] unset.

@@ -38,14 +38,12 @@
             else
             {
                 string eventLogFile = args[0];
+                string writeFile = null;
+                bool useTab = false;
 
                 if (GetFileTypeByExtension(Path.GetExtension(eventLogFile)) != FileType.OldFileEventLogFile)
                 {
                     return 3;
-                }
-                else
-                {
-                    EventLogFiles[0] = eventLogFile;
                 }
 
                 if (argsLength > 1)
@@ -57,25 +55,33 @@
                         return 3;
                     }
 
-                    string writeFile = args[1];
+                    writeFile = args[1];
                     if (GetFileTypeByExtension(Path.GetExtension(writeFile)) != FileType.WriteToFile)
                     {
                         return 3;
-                    }
-                    else
-                    {
-                        WriteToFile = writeFile;
                     }
                 }
 
                 if (argsLength > 2)
                 {
-                    // Only "tab" in any case changes Delimiter; otherwise it keeps its existing
-                    // value.
-                    if (args[2].Equals("tab", StringComparison.InvariantCultureIgnoreCase))
+                    // Only "tab" in any case is a valid delimiter word; any other word returns 3.
+                    if (!args[2].Equals("tab", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        Delimiter = Delimiter.Tab;
+                        return 3;
                     }
+                    useTab = true;
+                }
+
+                // Values are stored only once every argument has been accepted, so a rejected
+                // argument list leaves the collection as it was.
+                EventLogFiles[0] = eventLogFile;
+                if (writeFile != null)
+                {
+                    WriteToFile = writeFile;
+                }
+                if (useTab)
+                {
+                    Delimiter = Delimiter.Tab;
                 }
             }
             // arg_start is not changed anywhere, so a completed setup returns 0.
